LoadImageFull can report success while the shared temporary file holds somebody else's picture. Once an image has been loaded, later calls return true without looking at the file, even if another image was loaded since, a read broke off halfway, or the file was deleted or overwritten.

When LoadImageFull returns true, the file should hold that image's picture, read again if necessary. An image with unsaved changes must not lose a picture that was put in the file from outside. Images without a picture should still be queried only once, and the file path must stay the same.

The full picture of an accession photo is too big to carry around in every object, so it goes to a temporary file when somebody asks for it. That file has one fixed name, which ImageFileName returns, and every TaxonImage writes to it. The record of whether a picture has been loaded, on the other hand, sits in each object, in _imageFullLoaded and _imageBytesRead. The two can drift apart, and nothing brings them back together.

LoadImageFull asks only whether this object has tried a read since the last ReleaseResources. If so, it skips the read and answers from _imageBytesRead. Neither field says anything about what the file holds now. The comment on FetchImageFull even says that loading one picture replaces the file of the one loaded before, yet the earlier object never learns of it.

Take two images, A with 300000 bytes and B with 500000. A.LoadImageFull reads A and returns true. B.LoadImageFull overwrites the file and returns true. A second A.LoadImageFull finds _imageFullLoaded set, reads nothing, sees 300000 > 0 and returns true, while the file still holds B. Whoever opens it then sees the wrong plant under A's details, with no error to give it away.

The same gap shows up without a second load that succeeds. If GetBytesToFile throws partway through B, the file may be left with part of B, and A still counts itself as loaded. If the temp folder is cleaned, A returns true for a file that no longer exists. The actions code of the cultivation form tests the result of LoadImageFull before going on, so a false promise there probably ends in a wrong picture or a failed open.

The obvious alternative is a separate file per image. That would remove the sharing, but ImageFileName is a public static property, and the editing code of the form compares a file name against it. A path that depended on the image would break that contract, and pictures of a couple of megabytes would pile up on a small device. Always reading again would be correct too, but it would give up the present promise of at most one read while nothing has changed. So I keep the single file and keep track of what is in it.

The tracking is a number that goes up with every read started into the file. An object remembers the number of its own read, and its picture is still there only if that number is the latest. I prefer this to a static reference to the owning object: a reference would keep the object and its thumbnail alive, and a copy of the object would not be recognised as owner although the file holds exactly its picture. With a number, a copy carries the same value and is judged correctly.

The number has to go up before the first byte is written. If it went up only after a successful read, a failed one would leave A's claim valid over a damaged file. For the same reason the object that reads clears its own load fields first and sets them again only once the read is through, so a broken re-read does not leave its old success standing.

A counter only knows about reads made by this class. The editing form probably also puts new photos at that path itself, given the comparison it makes. After each read I therefore note the file's length and last write time, and a later difference means that something else has written there. The pair is not proof, since file times can be coarse, but a different photo with the same length inside the same time step is unlikely enough to accept.

What to do with such a foreign file needs care. Reading the stored picture back over it could wipe out a new picture meant for this very image and not yet saved. An unchanged object has no such claim, so it reads again. An object with unsaved changes leaves the file alone and answers as it does today. The price is that an object where only the comment was altered can still accept a foreign photo. I take that over destroying work, and it is no worse than the present result. Whether the form ever calls LoadImageFull between writing a new photo and setting the properties still has to be checked.

That exception covers foreign writes only. If A has unsaved changes and the file simply holds B as read by this class, the noted length and time still match, so A reads its own picture again. After a read that broke off nothing is noted, so the file does not count as foreign and A again falls back to the number and reads. A missing file is checked before either question, because there is nothing to protect.

Images without a picture must not suffer from this. A missing row or an empty column leaves _imageBytesRead at zero, and for those the state of the file does not matter. The new check lets them through first, so they go on returning false without another query. Both places that record this outcome set the same fields by hand. With a third field to keep in step I want them to go through one helper.

With A and B again under the new rules, A's read gets number 1 and B's gets number 2. On the second call A compares 1 with 2, reads again as number 3 and returns true with its own 300000 bytes in the file. A third call straight after finds 3 equal to 3 and leaves the database alone. If A's row has vanished in the meantime, the second call returns false instead of today's true, which is the honest answer.

ReleaseResources keeps its meaning: the next call queries again and the file is left in place. It clears the remembered number as well. The comments that speak of two load fields, and the header's account of loading on demand, need to say what now holds. The path and the signature of LoadImageFull stay as they are, so existing callers compile unchanged. What they pay is a couple of file checks per repeated call, small beside reading a picture.

A test should load A, then B, then A, and compare the file's bytes with A's stored picture. Others should delete the file between two calls, overwrite it with content of another length for an unchanged object and for one with an edited comment, and make a read fail midway before asking for A again. One more should confirm that repeated calls on a picture still in place leave the file's write time alone, and that an image with no picture returns false each time.

@@ -3,9 +3,11 @@
  * ids, type, status, thumbnail, size, date, comment, provider, origin and modification fields, and
  * it checks the required type and the maximum lengths. Rows arrive through the result-set
  * constructor, which copies the columns and marks the object old. The full picture is not read at
- * that point; LoadImageFull reads it later, on demand, into one shared temporary file. The parent
- * accession calls Insert, Update or DeleteSelf with an open connection, and Insert and Update end
- * with ReleaseResources so the picture is read again on next demand.
+ * that point; LoadImageFull reads it later, on demand, into one shared temporary file. Because all
+ * objects share that file, ImageFileState tracks which read filled it last, and LoadImageFull reads
+ * the picture again when the file no longer holds it. The parent accession calls Insert, Update or
+ * DeleteSelf with an open connection, and Insert and Update end with ReleaseResources so the
+ * picture is read again on next demand.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -152,28 +154,55 @@
         /// <summary>
         /// _imageFullLoaded records that a full-picture read was tried. _imageBytesRead holds how
         /// many bytes that read wrote to ImageFileName, and is zero when there were none.
+        /// _imageReadNumber is the number ImageFileState gave to that read, and is zero when no
+        /// picture was read. The file still holds this picture only while no later read has been
+        /// started.
         /// </summary>
         private bool _imageFullLoaded = false;
         private long _imageBytesRead = 0;
-
-		/// <summary>
-		/// Only resets the two load fields, so the next LoadImageFull queries the database again.
+        private int _imageReadNumber = 0;
+
+		/// <summary>
+		/// Only resets the three load fields, so the next LoadImageFull queries the database again.
 		/// The temporary file itself is left in place.
 		/// </summary>
 		public void ReleaseResources() {
+			_imageReadNumber = 0;
 			_imageFullLoaded = false;
 			_imageBytesRead = 0;
 		}
 
 		/// <summary>
-		/// Loads Image Full
-		/// </summary>
-		/// <returns></returns>
+		/// Makes sure that ImageFileName holds the full picture of this image. The file is shared,
+		/// so open or copy it before another image is loaded.
+		/// </summary>
+		/// <returns>True when there is a picture, false when none is stored.</returns>
 		public bool LoadImageFull() {
-			// Reads at most once until ReleaseResources is called. A missing row or a null column
+			// Reads only once while the file keeps this picture. A missing row or a null column
 			// also counts as loaded, so later calls return false without querying again.
-			if (!_imageFullLoaded) FetchImageFull();
+			if (!_imageFullLoaded || !IsImageFileUsable()) FetchImageFull();
 			return _imageBytesRead > 0;
+		}
+
+		/// <summary>
+		/// Tells whether the result of the last read can still be relied on. It is only meaningful
+		/// while _imageFullLoaded is set.
+		/// </summary>
+		private bool IsImageFileUsable() {
+			// Without a picture nothing was expected in the file, so its state does not matter.
+			if (_imageBytesRead == 0)
+				return true;
+			// The temp folder may have been cleaned since the read.
+			if (!File.Exists(ImageFileName))
+				return false;
+			// Something other than LoadImageFull wrote the file. With unsaved changes it may be the
+			// new picture of this very image, which a read would destroy, so it is left alone. An
+			// unchanged object has no such claim and takes its stored picture again.
+			if (ImageFileState.IsReplaced())
+				return IsDirty;
+			// A higher number means that another read has used the file since, even if that read
+			// broke off halfway.
+			return _imageReadNumber == ImageFileState.ReadNumber;
 		}
 
 		public static int MaxFileSize {
@@ -554,20 +583,35 @@
 				FetchImageFull(cmd);
 			} else {
 				// No record found
-				_imageBytesRead = 0;
-				_imageFullLoaded = true;
-			}
+				MarkImageFullMissing();
+			}
+		}
+
+		/// <summary>
+		/// Records a finished read that found no picture, so that LoadImageFull returns false
+		/// without querying again.
+		/// </summary>
+		private void MarkImageFullMissing()
+		{
+			ReleaseResources();
+			_imageFullLoaded = true;
 		}
 
 		/// <summary>
 		/// Every instance writes to the same ImageFileName path, so loading one picture replaces
-		/// the file of the one loaded before. The returned byte count decides what LoadImageFull
+		/// the file of the one loaded before. ImageFileState gives each read a number, by which the
+		/// earlier object notices the loss. The returned byte count decides what LoadImageFull
 		/// reports.
 		/// </summary>
 		private void FetchImageFull(TaxonImage_CFResultSet dr)
 		{
+			// Both calls come before the first byte is written. If the read throws, neither this
+			// object nor any earlier one goes on trusting a half-written file.
+			ReleaseResources();
+			ImageFileState.BeginRead();
 			// Write the image to temporary file
 			_imageBytesRead = ResultSetHelper.GetBytesToFile(dr, "ImageFull", ImageFileName);
+			_imageReadNumber = ImageFileState.EndRead();
 			_imageFullLoaded = true;
 		}
 
@@ -587,8 +631,7 @@
 			// returns false without a query. Otherwise the flags are reset so the first call reads
 			// the picture.
 			if (dr.IsImageFullNull()) {
-				_imageBytesRead = 0;
-				_imageFullLoaded = true;
+				MarkImageFullMissing();
 			} else {
 				ReleaseResources();
 			}
@@ -681,7 +724,9 @@
 		
 		public static string ImageFileName
 		{
-		    // A fixed name in the temp folder, shared by every instance and every call.
+		    // A fixed name in the temp folder, shared by every instance and every call. The file
+		    // holds the picture of the image whose LoadImageFull was called last, unless it has
+		    // been overwritten from outside since.
 		    get { return Path.GetTempPath() + Path.DirectorySeparatorChar + "~irisbg.jpg"; }
 		}
 		
@@ -741,6 +786,70 @@
 		#region Privates
 
 		/// <summary>
+		/// Keeps track of what the shared ImageFileName file holds. Every read into the file gets a
+		/// number, and the length and write time of the finished file are noted, so that a later
+		/// read and a write from outside can both be told from an untouched picture.
+		/// </summary>
+		private static class ImageFileState
+		{
+			/// <summary>
+			/// Counts the reads started in this run. The first read gets 1, so 0 never stands for
+			/// a real read.
+			/// </summary>
+			private static int m_readNumber = 0;
+
+			/// <summary>
+			/// True only when the last read was finished and left a file. Length and write time
+			/// have no meaning otherwise.
+			/// </summary>
+			private static bool m_isNoted = false;
+			private static long m_length = 0;
+			private static DateTime m_lastWriteTime = DateTime.MinValue;
+
+			/// <summary>
+			/// Number of the read that was started last, finished or not.
+			/// </summary>
+			public static int ReadNumber
+			{
+				get { return m_readNumber; }
+			}
+
+			/// <summary>
+			/// Must be called before the file is written. It ends the claim of every earlier read.
+			/// </summary>
+			public static void BeginRead() {
+				m_readNumber++;
+				m_isNoted = false;
+			}
+
+			/// <summary>
+			/// Notes the finished file and returns the number of the read that wrote it.
+			/// </summary>
+			public static int EndRead() {
+				FileInfo file = new FileInfo(ImageFileName);
+				if (file.Exists) {
+					m_length = file.Length;
+					m_lastWriteTime = file.LastWriteTime;
+					m_isNoted = true;
+				}
+				return m_readNumber;
+			}
+
+			/// <summary>
+			/// Returns true when the file differs from the one noted by EndRead, which means that
+			/// it was written from outside. A missing file or a read that broke off does not count
+			/// as replaced.
+			/// </summary>
+			public static bool IsReplaced() {
+				if (!m_isNoted)
+					return false;
+				FileInfo file = new FileInfo(ImageFileName);
+				return file.Exists
+					&& (file.Length != m_length || file.LastWriteTime != m_lastWriteTime);
+			}
+		}
+
+		/// <summary>
 		/// Carries the image id handed to DataPortal_Delete.
 		/// </summary>
 		[Serializable()]
